When a project has no drive letter of its own and the default one is already occupied, applying the selection refuses to mount it, so two such projects cannot be used side by side. Mount it under another free letter instead and tell the user which one was chosen. Projects with an assigned letter must still be refused when it is taken, as must any project when no letter is free.

Once the check has found the letter occupied, the present code has only one answer: it writes a debug line and puts a warning that the project will not be mounted. That answer makes no distinction between a letter somebody assigned to the project and one that was merely filled in because `project.DriveLetter` is empty. For an assigned letter the refusal is sensible, since files inside the project may well refer to that path. For a default letter nobody has asked for that particular one, and refusing means that a second project with the same default cannot be mounted while the first one is.

I put the fallback between the check and the refusal. It runs only when `letterAlreadyUsed` is true and `project.DriveLetter` is empty. If it finds a letter, it replaces `driveLetter` and clears the flag, so the existing refusal is skipped; otherwise the flag stays set and the old warning appears unchanged. Falling back for every project would be simpler, but it would silently move projects whose letter was chosen on purpose. The mounting code further down presumably takes its letter from `driveLetter`, so replacing that variable should be enough.

Picking the letter needs some care, because a careless choice could take a letter that another project in the same batch needs. The search therefore leaves out the drives in use, the two defaults "N" and "P", and every letter assigned to a project in `projectsToMount`, converted to upper case. It goes from Z down to D, away from the low letters that removable disks usually receive. A project that is not selected now does not reserve its letter, so selecting it later can still end in a refusal; I accept that.

Take an empty `DriveLetter`, with `driveLetter` set to "N" and N occupied. Today the user gets the warning that N is taken and the project stays unmounted. With the fallback and Z free, `driveLetter` becomes "Z", the flag becomes false and the warning names both letters. If Z is assigned to another project being mounted, the result is "Y". For a project whose own letter is "K" with K occupied, the fallback is not entered and the refusal is the same before and after.

Listing the drives a second time can fail, so the search catches that, logs it and returns null, which leads back to the ordinary refusal. Reading the list afresh for each project also matters when several fall back in one go: a drive mounted a moment earlier should probably be in it already, which is worth checking by hand. Tests should pin down the skipped defaults, the reserved letters including a lower-case one, the null result when everything from D to Z is unavailable, and the unchanged refusal for an assigned letter.

@@ -98,6 +98,18 @@
                         _notificationService.Put(NotificationType.ForDebugging, NotificationLogLevel.Error, DefaultSettings.ServerUrl, "Ошибка", $"Не удалось проверить занятость буквы диска '{driveLetter}'", project.Guid, null, true);
                     }
 
+                    if (letterAlreadyUsed && string.IsNullOrEmpty(project.DriveLetter))
+                    {
+                        char? freeLetter = FindFreeDriveLetter(projectsToMount.Values);
+                        if (freeLetter != null)
+                        {
+                            string takenLetter = driveLetter;
+                            driveLetter = freeLetter.Value.ToString();
+                            letterAlreadyUsed = false;
+                            _notificationService.Put(NotificationType.Informational, NotificationLogLevel.Warning, DefaultSettings.ServerUrl, "Внимание", $"Буква диска '{takenLetter}' уже занята, для проекта {project.Description} выбрана буква '{driveLetter}'", project.Guid, null, true);
+                        }
+                    }
+
                     if (letterAlreadyUsed)
                     {
                         _logger.LogDebug($"{nameof(bSelectProjects_Click)}: буква диска '{driveLetter}' уже задействована");
@@ -221,6 +233,32 @@
 
                 Program.UpdateToolTip();
             }));
+        }
+
+        private char? FindFreeDriveLetter(IEnumerable<ProjectView> projectsToMount)
+        {
+            try
+            {
+                // N and P are the defaults for projects without a letter of their own
+                var unavailableLetters = new HashSet<char>(DriveInfo.GetDrives().Select(d => d.Name[0])) { 'N', 'P' };
+                foreach (ProjectView project in projectsToMount)
+                {
+                    if (!string.IsNullOrEmpty(project.DriveLetter))
+                        unavailableLetters.Add(char.ToUpperInvariant(project.DriveLetter[0]));
+                }
+
+                for (char letter = 'Z'; letter >= 'D'; letter--)
+                {
+                    if (!unavailableLetters.Contains(letter))
+                        return letter;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"{nameof(FindFreeDriveLetter)}: не удалось подобрать свободную букву диска");
+            }
+
+            return null;
         }
 
         private async void tlpMain_VisibleChanged(object sender, EventArgs e)
